The names that come back from the AttributeList entry are often unusable as they stand. A value such as "cn, sn, mail" yields names with leading spaces. A trailing or doubled comma yields empty names. A name written twice, even in different case, comes back twice. Commas are also the only separator accepted, though some inputs use semicolons or other characters. The wanted behaviour: names come back trimmed, blanks are skipped, and each name appears once, ignoring case. Callers can choose the separators, with commas still the default. It should also be possible to test for the AttributeList key the same way as for the other known keys.

Today GetAttributeList fetches the AttributeList value through GetStringValue and hands the raw text to `Split(',')`. Nothing else happens to it. Every fragment between commas becomes a name exactly as written. Whitespace stays, empty fragments stay, and repeats stay. For "cn, sn,,mail,CN" the result is "cn", " sn", "", "mail" and "CN". That is five entries, one with a leading space, one empty, and one that duplicates the first except for case. The dictionary side of this class already treats keys case-insensitively, so keeping "cn" and "CN" as separate attribute names is out of step with the rest of the helpers.

The cause is simple. The split result goes straight into the list. I want the list built name by name, so each fragment can be trimmed and checked. I will put that in a small private helper next to GetAttributeList. It splits, trims, skips anything empty after trimming, and keeps a case-insensitive HashSet of names already taken. A name goes into the list only when `seen.Add` succeeds. That keeps the first spelling and the original order, which matters if anything downstream relies on the order attributes were requested in.

For the separator option I considered a second method that takes separators. I prefer a `params char[] separators` parameter on GetAttributeList itself. A call written as `GetAttributeList()` still compiles unchanged and gets an empty array, so existing callers keep working. Someone who needs semicolons writes `GetAttributeList(';')`, or `GetAttributeList(',', ';')` for mixed input. The helper falls back to a single comma when the array is empty. It also does so when it is null, since a params parameter can receive an explicit null and `Split` would then split on whitespace. That would be a surprising default here.

The key name "AttributeList" now has two users: the lookup in GetAttributeList and a new presence check. So I lift it into a private constant and use it in both places. The new check follows the exact shape of HasOperation and the others: `data.Keys.Contains(..., StringComparer.OrdinalIgnoreCase)`. Callers can then tell "no AttributeList entry" apart from "an entry that yields no names" without calling GetAttributeList and testing for null.

That distinction becomes more real with this change, which leads to the edge cases. A missing key still returns null, because the null branch is untouched. An entry whose value is the empty string used to produce a list holding one empty string, since `"".Split(',')` returns a single empty element. Now it produces an empty list. The same goes for a value of only commas and spaces, such as " , ,". I think an empty list is the honest answer there. Any caller that iterated and skipped empty names gets the same effective result. A caller that counted entries will now see zero instead of one. That difference is part of what is being asked for.

Whitespace is trimmed with `Trim()`, which removes all leading and trailing white space, including tabs. Inner spaces stay, so "given name" remains one name. Duplicate detection uses OrdinalIgnoreCase, matching the comparer the Has methods use. It does not use the ToUpper comparison inside GetStringValue. For attribute names, which are plain identifiers, the two agree. GetStringValue is left alone, including its behaviour of throwing from Single when two keys differ only in case.

With the new lines, "cn, sn,,mail,CN" gives "cn", "sn" and "mail". "cn;sn" with no separators passed still gives the single name "cn;sn", as before. With `';'` passed it gives "cn" and "sn". "mail" alone gives just "mail", exactly as it did before. Input that was already clean comes back unchanged.

I also need to correct the file's header comment. It says GetAttributeList splits the entry into names. That is still true, but it should mention the trimming, the dedupe and the chosen separators. GetAttributeList gets a summary doc comment stating the null-on-missing rule, since that rule is easy to overlook now that an empty list is also a possible result.

A test should pin down several things. First, trimming and skipping of blanks, using "cn, sn,,mail". Second, case-insensitive dedupe keeping the first spelling, using "CN,cn,Sn,sn", which should yield "CN" and "Sn". Third, the comma default with no arguments. Fourth, custom separators, including more than one at once. Fifth, null for a missing key against an empty list for an empty value. Finally, the presence check should be true for keys written as "attributelist" or "ATTRIBUTELIST".

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for string-keyed dictionaries, where every key lookup ignores case. The Has
  * methods each test for one fixed key. GetStringValue fetches a value by key, and GetAttributeList
- * builds on it to split the AttributeList entry into names. A separate string Contains overload
- * searches with a chosen StringComparison.
+ * builds on it to split the AttributeList entry into trimmed, distinct names, on commas or on
+ * separators the caller chooses. A separate string Contains overload searches with a chosen
+ * StringComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public static class DictionaryExtentions
     {
+        private const string AttributeListKey = "AttributeList";
+
         /// <summary>
         /// Returns true when value occurs anywhere in target under the given comparison. An empty
         /// value matches at index 0.
@@ -59,6 +62,10 @@
         {
             return data.Keys.Contains("operation", StringComparer.OrdinalIgnoreCase);
         }
+        public static bool HasAttributeList(this IDictionary<string, string> data)
+        {
+            return data.Keys.Contains(AttributeListKey, StringComparer.OrdinalIgnoreCase);
+        }
 
         public static string? GetStringValue(this IDictionary<string, string> data, string key)
         {
@@ -68,13 +75,36 @@
             // of them match.
             return isKeyFound ? data.Single(x => x.Key.ToUpper() == key.ToUpper()).Value : null;
         }
-        public static List<string>? GetAttributeList(this IDictionary<string, string> data)
+        /// <summary>
+        /// Splits the AttributeList entry into attribute names. Names are trimmed, blank entries
+        /// are skipped and a name repeated in another case is kept only once, in its first
+        /// spelling. The entry is split on commas unless other separators are passed. Returns
+        /// null when the entry is missing.
+        /// </summary>
+        public static List<string>? GetAttributeList(this IDictionary<string, string> data, params char[] separators)
         {
             List<string> attList = null;
-            var listText = data.GetStringValue("AttributeList");
+            var listText = data.GetStringValue(AttributeListKey);
             if (listText != null)
-               attList = new List<string>(listText.Split(','));
+               attList = SplitAttributeNames(listText, separators);
             return attList;
+        }
+
+        private static List<string> SplitAttributeNames(string listText, char[] separators)
+        {
+            if (separators == null || separators.Length == 0)
+                separators = new[] { ',' };
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in listText.Split(separators))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
         }
     }
 }
